Asking for the display text of a target CPU works only for the BME models. Every BMX model raises "GetTargetCPUString: cannot get CPU path", although template archives can be looked up for those same models, so a conversion to that family cannot show its target. The BMX models should get text in the matching form, such as "BMX P34 2000" or "BMX P34 20102". What the class knows about a supported model should also be stated together, so that the next model cannot end up half supported. Template paths, BME texts and the errors for unsupported CPUs must stay as they are.

The gap shows when I compare the three places that interpret a TargetCPU. GetTargetCPUDefaultApplicationPath has a switch over eight BME codes, GetTargetFilePathForM340Family has a switch over seven BMX codes, and GetTargetCPUString has a third switch that repeats the BME codes only. The comment on that last one says outright that the other family falls through to the default branch and throws. So a CPU can be fully valid as a conversion target and still have no name to display.

The cause is structural more than a slip in one branch. Support for a model is spread over an archive name, a case in a path lookup and a case in the text lookup, and nothing ties them together. When the BMX family was given its own path lookup, the text lookup did not have to follow for the class to compile. Adding seven more cases to the third switch would cure the symptom and leave the same trap for the next model.

I therefore want one row per model that carries both facts: the display text and the template file name. With that shape a model cannot be added with a path and no text, because the constructor of the row asks for both. The three methods then shrink to a lookup, a throw when the lookup fails, and a return.

I considered a single table for all fifteen models and decided on one per family. The path lookup is strict about family today: with a project type that does not lead to the BMX branch, a BMX code hits the default and throws, and the BMX lookup likewise refuses a BME code. A merged table would quietly hand back an archive of the wrong family unless each row also carried a family marker and each caller checked it. Two dictionaries, _m580Models and _m340Models, keep that refusal without any additional check.

The file names need some care. The eight BME names sit in private fields that only feed the first switch, so they can move straight into the rows. The BMX names are public, non-readonly fields such as _m340Base1000Path, which means other code may read them or assign to them, and the present switch picks up whatever value they hold at the time of the call. Copying those values into a table when it is built would break an assignment made afterwards.

For that reason a row holds a function from the service instance to the file name, not the name itself. The BMX rows read the public field of the instance they are given, and the BME rows simply return their fixed name. This also lets the tables be static: they hold no instance state, they are filled once and only read afterwards, and two service objects with different field values still resolve their own names. An instance dictionary built in a constructor would be simpler to look at, but it would freeze the field values at construction.

Take TargetCPU.BMXP342000 passed to GetTargetCPUString. Under the present lines none of the eight cases matches, so the default branch throws SOCConveterException with "GetTargetCPUString: cannot get CPU path". Under the new lines the first dictionary misses, the second one finds the row, and the result is "BMX P34 2000". The two codes with an extra digit follow the same pattern: BMXP3420102 gives "BMX P34 20102" and BMXP3420302 gives "BMX P34 20302".

Take TargetCPU.BMEP584020 with a project type outside the two BMX conversions. Today the path starts as the configuration folder and the matching case appends a backslash and m580_4020.zef. The new lookup finds the BME row and appends exactly the same backslash and name. Its display text is "BME P58 4020" before and after, since the BME table is consulted first and its texts are carried over unchanged.

Failures deserve the same attention as successes. Each method has its own message, and I keep all three word for word, with the same exception type, because a caller or a log reader may recognise them. A value in neither table still throws from GetTargetCPUString. A BMX code that arrives at the BME path lookup still gives "GetTargetCPUDefaultApplicationPath: cannot get CPU path", and a BME code in the other lookup still gives its own text.

There is also an ordering detail. Both path methods read ConfigurationM580BaseAppDataPath before they look at the CPU, and the comment there says the getter creates the folder if it is missing. I leave those reads where they are, ahead of the lookup, so the folder is touched even when the CPU turns out to be unsupported, as now. Neither method starts checking that the archive exists, because the comment above the first lookup states that it does not.

One behaviour does change for callers: GetTargetCPUString stops throwing for seven codes. Code that uses the exception as a test for the family would notice, which seems unlikely but still has to be checked in the rest of the program. Everything else keeps its signature. The core manager creates the service with a parameterless constructor, and that keeps working, because the tables are static initialisers and no constructor is declared on the service.

Several comments would become untrue and need rewording with the code. The one before the family test speaks of returning before the switch and of eight codes, the one in the BMX lookup counts seven, and the summary over the archive fields says that they cover every supported model. I word the replacements by table name and without counts, so that a later row does not make them stale again. The header at the top gains a sentence on where the supported models are listed.

On the language side, the file already uses getter-only auto-properties, so the small row type can use them as well. I declare the out variable before each lookup to stay within that same language level. In GetTargetCPUString the two lookups are joined with a short-circuit and: the second runs only when the first misses, so the variable holds the row from whichever table matched, and the return is reached only with a row in hand. The dictionaries need System.Collections.Generic, which becomes a new import.

A test should pin the display text of all fifteen codes, not just a sample, since the texts are plain data and a typing mistake is the most likely fault. It should check the file name at the end of the path for every model, and a cross-family code in each direction with its message. The most telling case assigns a different name to _m340Base2000Path on one instance after construction and expects the path for BMXP342000 to end in that name, while a second instance still gets m340_2000.zef.

@@ -1,13 +1,16 @@
 /*
  * Collects the file-system, path, zip and XML helpers used around a conversion. Template project
  * archives are resolved by CPU model from a configuration folder under the roaming
- * application-data directory, which is created on demand. Working files go to two temp directories
+ * application-data directory, which is created on demand. The supported CPU models are listed in
+ * one table per family, each row holding the display text and the template archive of a model.
+ * Working files go to two temp directories
  * whose paths are instance state and can be overridden. CreateTempDirectory leaves an empty
  * directory, which suits UnzipDirectory, and ZipDirectory removes an existing target archive
  * before packing. Caught failures are logged through LogManager and rethrown as
  * SOCConveterException with the inner message appended.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Compression;
@@ -33,17 +36,9 @@
         private string _configurationM580BaseAppDirectoryPath = AppDomain.CurrentDomain.BaseDirectory + @"\Configuration\V2.10";
         private string _logFileName = @"conversion.log";
         /// <summary>
-        /// Template archive file names, one per supported CPU model; the two lookup methods below
-        /// join them to the configuration folder.
-        /// </summary>
-        private string _m580Base1020Path = @"m580_1020.zef";
-        private string _m580Base2020Path = @"m580_2020.zef";
-        private string _m580Base2040Path = @"m580_2040.zef";
-        private string _m580Base3020Path = @"m580_3020.zef";
-        private string _m580Base3040Path = @"m580_3040.zef";
-        private string _m580Base4020Path = @"m580_4020.zef";
-        private string _m580Base4040Path = @"m580_4040.zef";
-        private string _m580Base6040Path = @"m580_6040.zef";
+        /// Template archive file names of the BMX models. They are public and assignable, so the
+        /// rows of _m340Models read them at each lookup instead of copying their values.
+        /// </summary>
         public string _m340Base1000Path = @"m340_1000.zef";
         public string _m340Base2000Path = @"m340_2000.zef";
         public string _m340Base2010Path = @"m340_2010.zef";
@@ -64,6 +59,37 @@
         public string DefaultM580ProjectName { get; } = @"m580_6040";
 
         public string DefaultM340ProjectName { get; } = @"m340_BmxP342000";
+
+        /// <summary>
+        /// The supported BME models. A row gives everything this class knows about a model: its
+        /// display text and its template archive.
+        /// </summary>
+        private static readonly Dictionary<TargetCPU, TargetCPUModel> _m580Models = new Dictionary<TargetCPU, TargetCPUModel>
+        {
+            { TargetCPU.BMEP586040, new TargetCPUModel(@"BME P58 6040", service => @"m580_6040.zef") },
+            { TargetCPU.BMEP584040, new TargetCPUModel(@"BME P58 4040", service => @"m580_4040.zef") },
+            { TargetCPU.BMEP583040, new TargetCPUModel(@"BME P58 3040", service => @"m580_3040.zef") },
+            { TargetCPU.BMEP582040, new TargetCPUModel(@"BME P58 2040", service => @"m580_2040.zef") },
+            { TargetCPU.BMEP584020, new TargetCPUModel(@"BME P58 4020", service => @"m580_4020.zef") },
+            { TargetCPU.BMEP583020, new TargetCPUModel(@"BME P58 3020", service => @"m580_3020.zef") },
+            { TargetCPU.BMEP582020, new TargetCPUModel(@"BME P58 2020", service => @"m580_2020.zef") },
+            { TargetCPU.BMEP581020, new TargetCPUModel(@"BME P58 1020", service => @"m580_1020.zef") }
+        };
+
+        /// <summary>
+        /// The supported BMX models, kept apart from the BME models so that a path lookup for one
+        /// family never accepts a CPU of the other.
+        /// </summary>
+        private static readonly Dictionary<TargetCPU, TargetCPUModel> _m340Models = new Dictionary<TargetCPU, TargetCPUModel>
+        {
+            { TargetCPU.BMXP341000, new TargetCPUModel(@"BMX P34 1000", service => service._m340Base1000Path) },
+            { TargetCPU.BMXP342000, new TargetCPUModel(@"BMX P34 2000", service => service._m340Base2000Path) },
+            { TargetCPU.BMXP342010, new TargetCPUModel(@"BMX P34 2010", service => service._m340Base2010Path) },
+            { TargetCPU.BMXP3420102, new TargetCPUModel(@"BMX P34 20102", service => service._m340Base20102Path) },
+            { TargetCPU.BMXP342020, new TargetCPUModel(@"BMX P34 2020", service => service._m340Base2020Path) },
+            { TargetCPU.BMXP342030, new TargetCPUModel(@"BMX P34 2030", service => service._m340Base2030Path) },
+            { TargetCPU.BMXP3420302, new TargetCPUModel(@"BMX P34 20302", service => service._m340Base20302Path) }
+        };
         #endregion
 
         #region Public Method
@@ -98,9 +124,9 @@
             // also creates if it is missing.
             string sAppPath = ConfigurationM580BaseAppDataPath;
             
-            // Both conversions to the M340 family return before the switch, so their CPU codes are
-            // resolved by the second table; any other project type must pass one of the eight BME
-            // codes.
+            // Both conversions to the M340 family return here, so their CPU codes are resolved
+            // from _m340Models; any other project type must pass a CPU that is listed in
+            // _m580Models.
             if (selectedProjectType == EnumConstants.SupportedLegacyProjectTypes.PremiumToM340Unity||selectedProjectType== EnumConstants.SupportedLegacyProjectTypes.QuantumToM340Unity)
             {
                 return GetTargetFilePathForM340Family(targetCPU);
@@ -108,104 +134,43 @@
 
             // Example: BMEP584020 gives the configuration folder followed by \m580_4020.zef; the
             // archive itself is not checked for existence.
-            switch (targetCPU)
-            {
-                case TargetCPU.BMEP586040:
-                    sAppPath += @"\" + _m580Base6040Path;
-                    break;
-                case TargetCPU.BMEP584040:
-                    sAppPath += @"\" + _m580Base4040Path;
-                    break;
-                case TargetCPU.BMEP583040:
-                    sAppPath += @"\" + _m580Base3040Path;
-                    break;
-                case TargetCPU.BMEP582040:
-                    sAppPath += @"\" + _m580Base2040Path;
-                    break;
-                case TargetCPU.BMEP584020:
-                    sAppPath += @"\" + _m580Base4020Path;
-                    break;
-                case TargetCPU.BMEP583020:
-                    sAppPath += @"\" + _m580Base3020Path;
-                    break;
-                case TargetCPU.BMEP582020:
-                    sAppPath += @"\" + _m580Base2020Path;
-                    break;
-                case TargetCPU.BMEP581020:
-                    sAppPath += @"\" + _m580Base1020Path;
-                    break;
-                default:
-                    throw new SOCUtility.SOCConveterException(@"GetTargetCPUDefaultApplicationPath: cannot get CPU path");
-            }
-
-            return sAppPath;
+            TargetCPUModel model;
+            if (!_m580Models.TryGetValue(targetCPU, out model))
+            {
+                throw new SOCUtility.SOCConveterException(@"GetTargetCPUDefaultApplicationPath: cannot get CPU path");
+            }
+
+            return sAppPath + @"\" + model.GetTemplateFileName(this);
         }
 
         [ExcludeFromCodeCoverage]
         private string GetTargetFilePathForM340Family(TargetCPU targetCPU)
         {
-            string filePath;
-            // Uses the same configuration folder as the other family; any CPU outside these seven
-            // codes throws.
+            // Uses the same configuration folder as the other family; any CPU that is not listed
+            // in _m340Models throws.
             string dataPath = ConfigurationM580BaseAppDataPath;
 
-            switch (targetCPU)
-            {
-                case TargetCPU.BMXP341000:
-                    filePath = dataPath + @"\" + _m340Base1000Path;
-                    break;
-                case TargetCPU.BMXP342000:
-                    filePath = dataPath + @"\" + _m340Base2000Path;
-                    break;
-                case TargetCPU.BMXP342010:
-                    filePath = dataPath + @"\" + _m340Base2010Path;
-                    break;
-                case TargetCPU.BMXP3420102:
-                    filePath = dataPath + @"\" + _m340Base20102Path;
-                    break;
-                case TargetCPU.BMXP342020:
-                    filePath = dataPath + @"\" + _m340Base2020Path;
-                    break;
-                case TargetCPU.BMXP342030:
-                    filePath = dataPath + @"\" + _m340Base2030Path;
-                    break;
-                case TargetCPU.BMXP3420302:
-                    filePath = dataPath + @"\" + _m340Base20302Path;
-                    break;
-
-                default:
-                    throw new SOCUtility.SOCConveterException(@"GetTargetFilePathForM340Family: cannot get CPU path");
-            }
-
-            return filePath;
+            TargetCPUModel model;
+            if (!_m340Models.TryGetValue(targetCPU, out model))
+            {
+                throw new SOCUtility.SOCConveterException(@"GetTargetFilePathForM340Family: cannot get CPU path");
+            }
+
+            return dataPath + @"\" + model.GetTemplateFileName(this);
         }
 
         [ExcludeFromCodeCoverage]
         public string GetTargetCPUString(TargetCPU targetCPU)
         {
-            // Maps only the eight BME codes to display text; M340 codes reach the default branch
-            // and throw.
-            switch (targetCPU)
-            {
-                case TargetCPU.BMEP586040:
-                    return @"BME P58 6040";
-                case TargetCPU.BMEP584040:
-                    return @"BME P58 4040";
-                case TargetCPU.BMEP583040:
-                    return @"BME P58 3040";
-                case TargetCPU.BMEP582040:
-                    return @"BME P58 2040";
-                case TargetCPU.BMEP584020:
-                    return @"BME P58 4020";
-                case TargetCPU.BMEP583020:
-                    return @"BME P58 3020";
-                case TargetCPU.BMEP582020:
-                    return @"BME P58 2020";
-                case TargetCPU.BMEP581020:
-                    return @"BME P58 1020";
-                default:
-                    throw new SOCUtility.SOCConveterException(@"GetTargetCPUString: cannot get CPU path");
-            }
+            // The display text does not depend on the project type, so both families are searched;
+            // a CPU that is in neither table throws.
+            TargetCPUModel model;
+            if (!_m580Models.TryGetValue(targetCPU, out model) && !_m340Models.TryGetValue(targetCPU, out model))
+            {
+                throw new SOCUtility.SOCConveterException(@"GetTargetCPUString: cannot get CPU path");
+            }
+
+            return model.DisplayName;
         }
 
         [ExcludeFromCodeCoverage]
@@ -457,5 +422,26 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// One supported CPU model. The template file name is obtained from the service instance,
+        /// so a file name field assigned after construction is respected.
+        /// </summary>
+        private sealed class TargetCPUModel
+        {
+            public TargetCPUModel(string displayName, Func<ConverterServiceUtility, string> getTemplateFileName)
+            {
+                DisplayName = displayName;
+                GetTemplateFileName = getTemplateFileName;
+            }
+
+            public string DisplayName { get; }
+
+            public Func<ConverterServiceUtility, string> GetTemplateFileName { get; }
+        }
+
+        #endregion
     }
 }
